Cloud maps that are not open are asked about again in every polling round for as long as they hold an image without a URL for the current account. If the server answers but has nothing for those images, the same request repeats indefinitely. Such maps should be polled less and less often while the server's answers change nothing, sitting out at most sixteen rounds in a row. They should return to the normal pace as soon as their number of missing images changes or a login notification arrives. Failed requests must not slow a map down, and the open map keeps its current pace.

The need shows in how a map qualifies for a round. The per-map loop collects a map's image nodes, drops those whose `ImageUrl` contains the current account, and builds an `ImageURIFetchModel` whenever any are left. Nothing there remembers what happened last time, so the only way out of the list is for every image to get a matching URL.

That works when the server has the URL. When it answers normally but has no entry for an image, or returns a URL that does not contain the account, the image stays unresolved and the map is back in the next list. The header comment puts the threshold at 20000 ms, so such a map is asked about again roughly every twenty seconds plus the time the batches take, with no end. Its images also count towards the limit of 1000 per batch, ahead of maps that could still gain something.

The signal I want is therefore an answer that changed nothing. The fetch callback already receives `success`, but today it ignores the flag: it removes the task from the pool and passes the dictionary to `UpdateNodesImageURIInfo`. After that call the nodes hold whatever the server supplied, so this is the right moment to count what is still missing and compare it with the count left by the previous answer.

I considered stretching the polling interval itself. That is a smaller change, but it is shared by every map that is not open, so one map with a dead image would delay a freshly synced map that only needs a single request. A record per map, keyed by `Identifier`, keeps the slowdown where it belongs. The dictionary that comes back from the server is already keyed by map identifier, so the key is an established one.

I also considered backing off on failed requests and decided against it. A failure says nothing about a particular map; it probably means the network or the server is unavailable, and then every map in the batch would be punished for it. When service returns, users should not wait out many rounds. So only an answer with `success` set is recorded, and a map whose request fails is simply asked about again in the next round.

The record holds three numbers: the unresolved count after the last answer, how many rounds to sit out after the latest fruitless answer, and how many of those remain. The first answer that leaves something behind only stores the count and costs no rounds, because an image still being uploaded may well have its URL twenty seconds later. When a later answer leaves the same count, the wait becomes 1, then 2, 4, 8 and 16, and it stays at 16.

Take a map with three images the server does not know. Under the present lines `imageNodes.Count` is 3 in every round, so it is requested in rounds 1, 2, 3 and so on, which makes 38 requests in 38 rounds. Under the new lines round 1 stores the count 3, round 2 finds it unchanged and sets the wait to 1, round 3 is skipped, round 4 sets the wait to 2, and the next requests fall in rounds 7, 12, 21 and 38. That is seven requests over the same stretch.

Now suppose that in round 9, in the middle of a wait of four, the user adds another image to that map. The model's `ImageCount` is 4 while the record says 3, so the map is not skipped and goes out in that very round. If the server resolves the new image, three remain; that differs from nothing stored in the meantime, since the record still says 3, so the map resumes its slow pace. If it cannot resolve it, the count 4 starts a fresh record at the normal pace.

Comparing counts rather than sets of node identifiers has one blind spot: deleting one unresolved image and adding another leaves the count equal, so the new image waits for the current pause to end. The cap of sixteen rounds bounds that delay, and opening the map should bypass it, since the comment on the resolved test mentions a separate rendering path that I leave alone. I accept that in exchange for a much simpler record.

The skip has to be decided inside `FetchNonRenderingFileImageURIs`, next to the existing `RemoveAll`, and not where the models are built. Deciding uses up one waiting round, so it is a step with a side effect, while building the models is a plain query that anything may call without consequences. `RemoveAll` asks its predicate once per element, so each round is charged once. Placing it before the check for an empty list also means that a round in which every map is waiting takes the existing early exit and clears `isFetchingNonRenderingImageURIs`.

The count taken after the answer must mean exactly the same as the one taken before the request, otherwise the comparison is worthless. I therefore move the test from the per-map loop into `CountUnresolvedImages` and use it in both spots. A node counts when its type is `Image` and its URL is empty or lacks the account, which is precisely what survives the present removal loop, so the models carry the same numbers as before.

Threading needs some care. Removing the task from the pool can start the next batch, so two callbacks may be finishing at once while a timer tick consults the records. Every access to the dictionary therefore takes `locker`, while the node counting stays outside it. The callback reads the maps from `imageURIFetchTask.MapModels` and not from the `fetchMaps` parameter, because the task's list is a copy and the existing comment says the caller clears and reuses its own.

Whether an image is resolved depends on the account, so waits earned under one account mean nothing under another. I clear the records in `GetUserInformation` on the path that enables fetching, which covers both a login after a logout and a switch without one. It also gives users a natural way to get a prompt retry. The main window subscribes to login state once through `SubScribLoginState`, and the main content view calls `ForceToFetchImageURI`; neither call changes its shape or needs to know about the waits.

A test should pin down the sequence of requested rounds for a map that never resolves, including that the wait stops growing at 16. It should also check that a changed count brings the map back in the same round, that a failed request leaves the record untouched, that a fully resolved map loses its record, and that a login notification empties all of them. A round with every map waiting deserves its own case, to confirm that the busy flag is cleared and the next round can begin.

@@ -2,7 +2,9 @@
  * Keeps the image URLs of image nodes in cloud maps current by polling a server. After a login
  * notification that finds a token and an online user, a one-second timer adds elapsed time to two
  * counters. Once a counter reaches 20000 ms, the timer either requests URIs for the rendering map
- * on its own thread, or splits the other cloud maps into batches of at most 1000 images. Batches
+ * on its own thread, or splits the other cloud maps into batches of at most 1000 images. A map
+ * whose unresolved image count stays the same from one server answer to the next sits out a
+ * growing number of these rounds, at most 16, until the count changes or a user logs in. Batches
  * run one at a time: the running one sits in FetchingTaskPool while the rest wait in
  * ImageURIFetchTaskQueue, both guarded by locker, and each finished task's removal from the pool
  * starts the next through the pool's change handler. Returned URLs that differ from a node's
@@ -100,6 +102,14 @@
         /// </summary>
         private readonly int MaxFetchImagesCount = 1000;
         /// <summary>
+        /// 非渲染地图最多连续跳过的拉取轮数
+        /// </summary>
+        private readonly int MaxSkippedRounds = 16;
+        /// <summary>
+        /// 应答后仍有图片节点未获取到URI的地图的等待信息，以地图标识为键，由locker保护
+        /// </summary>
+        private readonly Dictionary<string, ImageURIFetchWait> fetchWaits = new Dictionary<string, ImageURIFetchWait>();
+        /// <summary>
         /// 自动获取间隔时间
         /// </summary>
         private int autoFetchInterval = 20000;
@@ -160,6 +170,12 @@
                 // applied.
                 this.CancelAllTasks();
                 return;
+            }
+            // Whether an image is resolved depends on the account, so waits collected before this
+            // login no longer apply.
+            lock (this.locker)
+            {
+                fetchWaits.Clear();
             }
             FetchImageURIsEnabled = true;
             // On later logins AutoFetchImageURI returns early, since it creates its timer only on
@@ -437,6 +453,9 @@
                 // GetNonRenderingImageURIFetchModels returns only counts above zero, so this
                 // removes nothing for models it built.
                 imageURIFetchModels.RemoveAll(p => p.ImageCount == 0);
+                // Maps for which recent answers changed nothing sit this round out. The check uses
+                // up one of their waiting rounds, so it must run only once per round.
+                imageURIFetchModels.RemoveAll(p => this.ShouldSkipRound(p));
                 if (imageURIFetchModels.Count == 0)
                 {
                     this.isFetchingNonRenderingImageURIs = false;
@@ -502,6 +521,12 @@
                 // Called outside the lock; the empty dictionary from a failed request returns
                 // early there.
                 this.UpdateNodesImageURIInfo(imageURIInfo);
+                // Only a real answer says something about the maps; after a failed request they
+                // are asked about again in the next round.
+                if (success)
+                {
+                    this.RecordAnsweredMaps(imageURIFetchTask.MapModels);
+                }
             };
             // The task is added to the pool before its request starts; only Remove actions in the
             // pool's change handler start the next queued task, so this Add starts nothing else.
@@ -519,6 +544,74 @@
                     ImageURIFetchTaskQueue.Add(imageURIFetchTask);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断地图是否跳过本轮拉取，跳过时消耗一轮等待
+        /// </summary>
+        /// <param name="imageURIFetchModel">地图图片节点拉取模型</param>
+        private bool ShouldSkipRound(ImageURIFetchModel imageURIFetchModel)
+        {
+            lock (this.locker)
+            {
+                // A count that differs from the recorded one means the map's images changed since
+                // the last answer, so the map is requested at once.
+                if (!fetchWaits.TryGetValue(imageURIFetchModel.MapModel.Identifier, out ImageURIFetchWait fetchWait)
+                    || fetchWait.UnresolvedCount != imageURIFetchModel.ImageCount
+                    || fetchWait.RoundsLeft <= 0)
+                {
+                    return false;
+                }
+                fetchWait.RoundsLeft--;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 服务器应答后，根据仍未获取到URI的图片节点数量更新地图的等待信息
+        /// </summary>
+        /// <param name="mapModels">已得到应答的地图</param>
+        private void RecordAnsweredMaps(List<MapModel> mapModels)
+        {
+            mapModels.ForEach(mapModel =>
+            {
+                int unresolvedCount = this.CountUnresolvedImages(new List<NodeModel>(mapModel.GetNodeModels()));
+                lock (this.locker)
+                {
+                    if (unresolvedCount == 0)
+                    {
+                        fetchWaits.Remove(mapModel.Identifier);
+                        return;
+                    }
+                    // The first answer that leaves this count behind costs no rounds, since the
+                    // missing URLs may be available by the next one.
+                    if (!fetchWaits.TryGetValue(mapModel.Identifier, out ImageURIFetchWait fetchWait)
+                        || fetchWait.UnresolvedCount != unresolvedCount)
+                    {
+                        fetchWaits[mapModel.Identifier] = new ImageURIFetchWait(unresolvedCount);
+                        return;
+                    }
+                    // Further answers with the same count wait 1, 2, 4, 8 and then 16 rounds.
+                    fetchWait.SkipRounds = Math.Min(Math.Max(1, fetchWait.SkipRounds * 2), MaxSkippedRounds);
+                    fetchWait.RoundsLeft = fetchWait.SkipRounds;
+                }
+            });
+        }
+
+        /// <summary>
+        /// 统计未获取到当前账户URI的图片节点数量
+        /// </summary>
+        /// <param name="nodeModels">地图的节点</param>
+        private int CountUnresolvedImages(List<NodeModel> nodeModels)
+        {
+            string currentAccount = ELLEDEX.Constant.UserAccount.Account;
+            // Uses the same resolved test as the rendering path: a URL containing the current
+            // account counts as resolved.
+            return nodeModels.FindAll(p => p.NodeType == MMNodeType.Image).Count(nodeModel =>
+            {
+                string imageUrl = nodeModel.ImageUrl;
+                return String.IsNullOrEmpty(imageUrl) || !imageUrl.Contains(currentAccount);
+            });
         }
 
         /// <summary>
@@ -601,27 +694,15 @@
             List<MapModel> nonRenderingMaps = mapModels.FindAll(p => p.FileType == MMMapType.CloudMap && p.RootNodeModel != null);
             nonRenderingMaps.Remove(renderingMap);
             List<ImageURIFetchModel> URIFetchModels = new List<ImageURIFetchModel>();
-            string currentAccount = ELLEDEX.Constant.UserAccount.Account;
             nonRenderingMaps.ForEach(mapModel =>
             {
                 List<NodeModel> nodeModels = new List<NodeModel>(mapModel.GetNodeModels());
-                List<NodeModel> imageNodes = nodeModels.FindAll(p => p.NodeType == MMNodeType.Image);
-                List<NodeModel> removedNodeModels = new List<NodeModel>(imageNodes);
-                // Uses the same resolved test as the rendering path: a URL containing the current
-                // account counts as resolved.
-                removedNodeModels.ForEach(nodeModel =>
-                {
-                    string imageUrl = nodeModel.ImageUrl;
-                    if (!String.IsNullOrEmpty(imageUrl) && imageUrl.Contains(currentAccount))
-                    {
-                        imageNodes.Remove(nodeModel);
-                    }
-                });
-                if (imageNodes.Count > 0)
+                int unresolvedCount = this.CountUnresolvedImages(nodeModels);
+                if (unresolvedCount > 0)
                 {
                     // The model keeps all of the map's nodes but counts only unresolved images;
                     // batching sums that count against the 1000 limit.
-                    ImageURIFetchModel imageURIFetchModel = new ImageURIFetchModel(mapModel, nodeModels, imageNodes.Count);
+                    ImageURIFetchModel imageURIFetchModel = new ImageURIFetchModel(mapModel, nodeModels, unresolvedCount);
                     URIFetchModels.Add(imageURIFetchModel);
                 }
             });
@@ -649,6 +730,29 @@
             MapModel = mapModel;
             NodeModels = nodeModels;
             ImageCount = imageCount;
+        }
+    }
+
+    /// <summary>
+    /// 地图拉取等待信息
+    /// </summary>
+    class ImageURIFetchWait
+    {
+        /// <summary>
+        /// 最近一次应答后仍未获取到URI的图片节点数量
+        /// </summary>
+        internal readonly int UnresolvedCount;
+        /// <summary>
+        /// 最近一次无变化的应答后需要跳过的轮数
+        /// </summary>
+        internal int SkipRounds = 0;
+        /// <summary>
+        /// 剩余的跳过轮数
+        /// </summary>
+        internal int RoundsLeft = 0;
+        public ImageURIFetchWait(int unresolvedCount)
+        {
+            UnresolvedCount = unresolvedCount;
         }
     }
 
